Building a validator costs more than it should. Entities create their validators afresh whenever their validations are enumerated, so construction sits on a path that runs often. Yet most ways of constructing one pass through several constructors, and a required field with a pattern is first marked as not required and then corrected. Make construction do only the work the given arguments call for, each value being set once. Every existing call must still compile and produce a validator with exactly the same name, flags, length, pattern, options and message as today.

The place where this class is used most is plain from its callers: entities expose their checks through a Validations property and hand each one out with yield return new DataValidator(...). Every enumeration therefore builds the whole set again, and the objects are probably turned into elements and dropped soon after. Construction is thus the part of the class that runs most often along with serialization, and it is the part I can make leaner without touching anything a client reads.

Today only the constructor taking a name, a required flag and a message works alone. The length constructor forwards to it and then sets MaxLength. The pattern constructor forwards to it with a literal false for required and then sets Regex and Options. The two longer pattern constructors forward to the pattern constructor, which forwards again, so they run three constructor bodies to fill one small object. The variant with a required flag is the most awkward: the chain has already supplied false for Required by the time its own body assigns the real value.

Take new DataValidator("Code", "^[A-Z]{3}$", RegexOptions.None, true, "Bad code"). Under the present lines the call goes through the five-argument, the four-argument and the three-argument constructor; Required is given false and then true. Under the new lines one body runs and assigns Name, Regex, Options, Required and Message once each. The finished object is the same in both cases: Required is true, the pattern is "^[A-Z]{3}$", and MaxLength is zero because nothing sets it.

The simpler case gains less. With new DataValidator("State", 30, false, "Too long") the present code runs two bodies and ends with Required false, MaxLength 30 and the given message. The new code reaches the same values in one body. Leaving out the last two arguments still gives false and null, since the signature and its defaults stay as they are.

The obvious alternative is one private constructor taking every value, with all the others forwarding to it. It would remove the double assignment, but the plain name, required and message form, which the entities use for most of their required fields, would then gain a hop and write defaults it does not need today. That makes the commonest call dearer to help the rarer ones. Another thought is to keep the serialized element and hand it out again, but an element can be written to by whoever receives it, so sharing one could let one holder's change reach another. I leave that alone.

So I let each constructor assign exactly what it is given. The price is some repetition: a later property that every constructor must set has to be added in each of them. I accept that for a handful of assignments, and a comment says why the chaining is avoided, so that nobody folds it back for tidiness. The gain is modest, since the runtime may already inline part of such a chain, and I would not claim a figure without measuring it.

The point that needs care is what the chain used to supply silently. The pattern constructor passed false for required, and the variant with a length inherited that; with the chain gone, both rely on the default of a bool, which is also false. The pattern variants without a length likewise rely on zero. I note these unset values in the bodies, because otherwise a reader could take them for omissions. The parameter lists do not change, so overload resolution, including the choice between an int and a bool in the fourth position, picks what it picks now.

A test should build a validator through each constructor and compare all the resulting values, not only those passed in. The cases most worth pinning are Required being false for a pattern with a length, Required being true and MaxLength zero for a required pattern, and a null message when the length form is called with just a name and a number. The second of those is where a forgotten assignment would show. Timing belongs in a benchmark, not in such a test.

@@ -21,28 +21,44 @@
             Message = message;
         }
 
+        // Validators are built anew each time an entity lists its validations, so the constructors
+        // below do not chain: each sets the properties it is given, once, and leaves the others at
+        // their defaults.
+
         public DataValidator(string name, int maxLength, bool required = false, string customRangeMessage = null)
-            : this(name, required, customRangeMessage)
         {
+            Name = name;
+            Required = required;
+            Message = customRangeMessage;
             MaxLength = maxLength;
         }
 
         public DataValidator(string name, string regex, RegexOptions options, string message)
-            : this(name, false, message)
         {
+            // Required stays false and MaxLength zero.
+            Name = name;
+            Message = message;
             Regex = regex;
             Options = options;
         }
 
         public DataValidator(string name, string regex, RegexOptions options, int maxLength, string message)
-            : this(name, regex, options, message)
         {
+            // Required stays false.
+            Name = name;
+            Regex = regex;
+            Options = options;
+            Message = message;
             MaxLength = maxLength;
         }
 
         public DataValidator(string name, string regex, RegexOptions options, bool required, string message)
-            : this(name, regex, options, message)
         {
+            // MaxLength stays zero.
+            Name = name;
+            Regex = regex;
+            Options = options;
+            Message = message;
             Required = required;
         }
 
